The on-screen counter says how many balls are left, but never how many the room or run holds. "12" alone doesn't tell a player whether they are nearly done or barely started.

I'd like an optional progress line under the number, something like "28 OF 40 FOUND", that follows the same room-only or whole-run choice as the number. It should be on by default and sit between the number and the level line. It should vanish when there is nothing to count. The balls-left number must keep showing exactly what it shows today.

Today `Tick` picks either the locked room (falling back to the first room in `Order`) or every room in the run. For each room it adds up `Math.Max(0, TotalBallCount - CollectedBallCount)` into `num`. Only that remainder is ever shown. The room's total and the number already collected are read on every tick and then thrown away, although a player would find them useful. The only other text near the number is the fixed "BALLS LEFT" title and the level headline.

What I want is a fourth label carrying "found of total" for the same scope the number uses. It gets its own public switch, `ShowFound`, next to `Enabled`, `RoomOnly`, `Scale` and `TopY`, because those are the knobs the settings loader already sets on this class. The loader sets `Enabled`, `RoomOnly`, `Scale` and `TopY` from a settings object and then calls `Restyle`. A new static with a default of true therefore fits the existing pattern. It needs no change to how settings are read, and nothing stored changes. I am not adding a settings key here. The loader can pick one up later.

For counting, I keep two running values, `found` and `total`, and derive `num` from them instead of computing it separately. `found` for a room is `Math.Min(CollectedBallCount, TotalBallCount)` and `total` is `TotalBallCount`. Then `num = total - found`. This is exactly the old clamp, because T − min(C, T) equals max(T − C, 0) for any integers. With T = 3 and C = 5, the old code gives max(0, −2) = 0. The new code counts 3 found of 3 and gives 0 left. With T = 40 and C = 12, both give 28. Summed over rooms in the whole-run mode, each room's contribution to `num` is the same clamped value as before. So the number label cannot change for any input.

Clamping `found` to the total also keeps the progress line sane. A room reporting more collected than it holds would otherwise print "5 OF 3 FOUND". Summing per-room minimums rather than clamping the grand totals matters in whole-run mode. An over-counted room must not hide balls missing elsewhere, and the old per-room `Max` already avoided that.

I considered a second, independent computation for the progress line that sums raw `CollectedBallCount`. That would let the two lines disagree, for example "0" left next to "5 OF 3 FOUND", and it duplicates the room-selection logic. Deriving both from one loop keeps them consistent by construction. I also considered folding the progress into the title, as "BALLS LEFT (28/40)". But the title is set once in `Layout` and never touched by `Tick`, and a separate label can be switched off cleanly.

The types of the count properties are probably int. `num` is already a long assigned from `Math.Max(0, …)`, so they are integral either way. `Math.Min` on them returns the same integral type, which widens into the long accumulators without a cast.

For layout, the existing numbers are the title at `base_`, the number at `base_ + 30·s` and the level at `base_ + 100·s`. With `TopY` 0.035 and `Scale` 1 that is 37.8, 67.8 and 137.8. The new label goes where the level line used to start, at 137.8, with a 20·s font and the same pale blue as the title. The level line moves down by 28·s, to 165.8 at scale 1. A 20-point label is 25 tall under `Make`'s 1.25 factor, so 28 leaves a small gap. When `ShowFound` is false, `Layout` creates no progress label and leaves the level line exactly where it is today. Turning the feature off then looks identical to the current readout. The comment above those offsets has to be rewritten to give both sets of positions.

`Layout` destroys old labels before rebuilding so that `Restyle` cannot pile up duplicates. The new label must join that destroy list. It must also be reset to null after the loop whenever `ShowFound` is off, or a stale reference to a destroyed object would linger. I also reset the remembered progress text alongside `_shownNumber` and `_shownLevel`, so the first tick after a rebuild always writes it.

In `Tick`, the progress label is driven only when it exists and is alive, using the same `!= null &&` implicit-bool pattern the file uses for `_root` and `_lastRoom`. Its visibility is `ShowFound && total > 0`. Hiding on a zero total covers the window before any known room exists, when `RoomOnly` finds neither a locked room nor the first room. There "0 OF 0 FOUND" would be noise. It also covers a room that simply has no balls. If someone flips `ShowFound` off at runtime without calling `Restyle`, the label still exists but is hidden rather than left showing old text. I compare `activeSelf` before calling `SetActive` so an unchanged state costs nothing, matching how the root is handled.

The text follows the same write-on-change rule as the other two labels. I format it with the invariant culture and `N0`, as the number already is, so "1,234 OF 2,000 FOUND" groups digits the same way as the big number. I only write the text while the label is wanted. When the label becomes visible again after being hidden, the remembered string may match and skip the write. That is harmless, because the label still holds that same text from when it was last shown.

The header comment says `Layout` creates "the three stacked labels" and that each tick counts uncollected balls. Both become incomplete, so I update them to mention the optional progress line and the found/total count. The one-line class summary should also say the readout now includes progress.

Nothing else about `Tick`'s contract moves. The early return on `!Enabled || !inRun || rooms == null` still hides the whole root. `Ensure` still builds lazily under the same canvas. The level headline logic and the `_lastRoom` locking are untouched. The caller in the game loop keeps calling `Tick(bool, RoomService)` unchanged, and `Restyle` keeps its signature.

A test should pin down three things. First, for any pair of total and collected values, including collected above total, the number text is unchanged from the old formula. Second, whole-run mode sums clamped per-room values. Rooms of (3 total, 5 collected) and (10, 4) should show "6" left and "7 OF 13 FOUND". Third, the progress label is absent after `Restyle` with `ShowFound` false, hidden when the total is zero, and the level label sits at 137.8 below the top in the first case and 165.8 when the progress line is shown, at default scale.

One more example, in room-only mode after entering Backroom with 40 balls of which 12 are collected. The current lines show "28" and "LEVEL 3 OF 7  -  BACKROOM". The new lines show the same two, plus "12 OF 40 FOUND" between them, with the level headline shifted 28 units lower.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen readout of balls left and the current level, kept up to date by repeated Tick
  * calls. Tick hides it when disabled, outside a run or without a room service. Otherwise Ensure
- * builds a full-screen root under Notify's canvas on first use, and Layout creates the three
- * stacked labels. Each tick ties the headline to the player's room whenever that room is in the
- * level order. It then counts uncollected balls in that room or across all rooms, and rewrites a
- * label only when its text changed.
+ * builds a full-screen root under Notify's canvas on first use, and Layout creates the stacked
+ * labels: three, or four when the optional "found of total" progress line is on. Each tick ties
+ * the headline to the player's room whenever that room is in the level order. It then counts
+ * found and total balls in that room or across all rooms, derives the balls left from them, and
+ * rewrites a label only when its text changed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,7 +14,7 @@
 
 namespace ValsaTro;
 
-/// Persistent "balls left + level" readout, placed top-center on the screen.
+/// Persistent "balls left + progress + level" readout, placed top-center on the screen.
 public static class Counter
 {
     public static bool Enabled = true;    // master switch
@@ -21,6 +22,8 @@
     public static bool RoomOnly = true;
     public static float Scale = 1f;       // layout scale
     public static float TopY = 0.035f;    // top offset as a fraction of 1080
+    /// true: show a "found of total" line under the number; takes effect at the next Restyle.
+    public static bool ShowFound = true;
 
     /// <summary>
     /// A room's 1-based position here is its level number; a room not listed, such as Cleanroom,
@@ -43,12 +46,13 @@
     };
 
     private static GameObject _root;
-    private static TextMeshProUGUI _title, _number, _level;
+    private static TextMeshProUGUI _title, _number, _found, _level;
     /// <summary>
     /// The count is never below zero, so -1 forces the first tick to write the number.
     /// </summary>
     private static long _shownNumber = -1;
     private static string _shownLevel;
+    private static string _shownFound;
     private static int _lastLevel = 1;       // 1-based position in the run, stays put between known rooms
     private static string _lastRoomName = "Playroom";
     private static RoomObject _lastRoom;    // the room the level/name headline is locked to
@@ -114,18 +118,28 @@
     private static void Layout()
     {
         // Old labels are destroyed first, so repeated Restyle calls don't pile up duplicates.
-        foreach (var t in new[] { _title, _number, _level })
+        foreach (var t in new[] { _title, _number, _found, _level })
             if (t != null && t) Object.Destroy(t.gameObject);
+        _found = null;
         // With TopY 0.035 and Scale 1, the title sits 37.8 down, the number at 67.8 and the level
-        // line at 137.8.
+        // line at 137.8. With ShowFound the progress line takes 137.8 and the level line moves to
+        // 165.8.
         var base_ = 1080f * TopY;
         var s = Scale;
         _title = Make("Title", 26f * s, new Color32(185, 230, 255, 255), base_);
         _number = Make("Number", 64f * s, Color.white, base_ + 30f * s);
-        _level = Make("Level", 24f * s, Color.white, base_ + 30f * s + 70f * s);
+        var levelY = base_ + 30f * s + 70f * s;
+        if (ShowFound)
+        {
+            // The progress line takes the slot under the number and pushes the level line down.
+            _found = Make("Found", 20f * s, new Color32(185, 230, 255, 255), levelY);
+            levelY += 28f * s;
+        }
+        _level = Make("Level", 24f * s, Color.white, levelY);
         _title.text = "BALLS LEFT";
         _shownNumber = -1;      // force a full redraw at the next tick
         _shownLevel = null;
+        _shownFound = null;
     }
 
     /// Rebuilds the labels with the current Scale and TopY.
@@ -167,7 +181,9 @@
             }
         }
 
-        var num = 0L;
+        // Found never exceeds a room's total, so left = total - found keeps the old clamp:
+        // 3 total with 5 collected counts 3 found and shows 0 left.
+        long found = 0, total = 0;
         if (RoomOnly)
         {
             // The locked headline level's room only; before any level is known, the first level's room.
@@ -175,12 +191,20 @@
             if (room == null)
                 foreach (var r in rooms.Rooms)
                     if (r.roomId == Order[0]) room = r;
-            // Negative differences are clamped; 3 total with 5 collected shows 0.
-            if (room != null) num = System.Math.Max(0, room.TotalBallCount - room.CollectedBallCount);
+            if (room != null)
+            {
+                found = System.Math.Min(room.CollectedBallCount, room.TotalBallCount);
+                total = room.TotalBallCount;
+            }
         }
         else
             foreach (var r in rooms.Rooms)
-                num += System.Math.Max(0, r.TotalBallCount - r.CollectedBallCount);
+            {
+                // Clamped per room, so an over-counted room cannot hide balls missing elsewhere.
+                found += System.Math.Min(r.CollectedBallCount, r.TotalBallCount);
+                total += r.TotalBallCount;
+            }
+        var num = total - found;
         // For example, after entering Poolroom with no localized name this reads "LEVEL 4 OF 7  -
         // POOL ROOM".
         var lvl = $"LEVEL {_lastLevel} OF {Order.Length}  -  {_lastRoomName.ToUpperInvariant()}";
@@ -196,5 +220,18 @@
             _level.text = lvl;
             _shownLevel = lvl;
         }
+        if (_found != null && _found)
+        {
+            // Hidden when switched off or when there is nothing to count yet.
+            var wantFound = ShowFound && total > 0;
+            if (_found.gameObject.activeSelf != wantFound) _found.gameObject.SetActive(wantFound);
+            var fnd = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:N0} OF {1:N0} FOUND", found, total);
+            if (wantFound && fnd != _shownFound)
+            {
+                _found.text = fnd;
+                _shownFound = fnd;
+            }
+        }
     }
 }
